The loading test names a missing settings file as a fallback case, but never relaunches without a file to check it. Its fallback checks also stop at tempo and beat count, so a wrong default sound or beat pattern would pass. Both cases should pin down the full defaults.

LoadingFallsBackOnBadIndexesAndOnAMissingOrUnreadableFile checks three situations today: a file with out-of-range indexes, a file that is not XML, and a plain Phone.Start. The last two only assert that the tempo is 60 and that there are four beats. Nothing checks the sound or which beat is Strong. The missing-file case from the test's name is only covered indirectly, through a plain Start that probably wipes the store. No relaunch with Start(false), which keeps the store, ever finds the store empty of DataStorage.xml in this test.

I want one shared check for "these are the defaults" and an explicit missing-file case. A small private helper next to WriteStore and StoreTotalTime fits the file's style. It checks 60 bpm, the Beep sound, and the beat states Default, Default, Default, Strong, which are the same values LaunchLoadsDefaultsAndOpensTheLocalizedMainPage asserts. I considered copying three more asserts into each block instead, but that would be nine near-identical lines in one test, and they would drift apart the next time a default changes.

The helper replaces the existing tempo and count asserts. A four-state sequence still fixes the count at four, so no check gets weaker. For the missing-file case I call Phone.ClearStore and then Phone.Start(false). That is the same pair StoreTotalTime uses before the reminder tests relaunch, so a relaunch on an emptied store is clearly supported. I put the new case after the plain Start. That keeps true the comment saying the bad file was written just before that Start. I also shorten the not-XML comment, because the helper now says what the defaults are.

Take the "not xml" file as an example. Today the test passes as long as the tempo is 60 and there are four beats, even if the sound came back as Ping or all four beats were Default. With the new check, that file must also give "Beep" and a Strong fourth beat. An emptied store followed by Start(false) is not checked for defaults today. With the change it must give the same full defaults.

@@ -253,17 +253,20 @@
             Assert.Equal("Beep", DataStorage.Current.CurrentSound.Description);
             Assert.Equal(BeatState.Strong, DataStorage.Current.Beats.Single().State);
 
-            // A file that is not XML gives the defaults: 60 bpm and four beats.
+            // A file that is not XML gives the defaults.
             WriteStore("not xml");
             Phone.Start(false);
-            Assert.Equal(60, DataStorage.Current.CurrentTempo.Value);
-            Assert.Equal(4, DataStorage.Current.Beats.Count);
+            AssertDefaults();
 
             // A plain Start also gives the defaults, even though a bad file was written just
             // before.
             Phone.Start();
-            Assert.Equal(60, DataStorage.Current.CurrentTempo.Value);
-            Assert.Equal(4, DataStorage.Current.Beats.Count);
+            AssertDefaults();
+
+            // With no file at all, a relaunch that keeps the store gives the defaults as well.
+            Phone.ClearStore();
+            Phone.Start(false);
+            AssertDefaults();
         }
 
         [Fact]
@@ -420,5 +423,14 @@
                 writer.Write(dataStorageXml);
             }
         }
+
+        private static void AssertDefaults()
+        {
+            // The defaults are 60 bpm, the Beep sound and four beats of which only the last is
+            // Strong.
+            Assert.Equal(60, DataStorage.Current.CurrentTempo.Value);
+            Assert.Equal("Beep", DataStorage.Current.CurrentSound.Description);
+            Assert.Equal(new[] { BeatState.Default, BeatState.Default, BeatState.Default, BeatState.Strong }, DataStorage.Current.Beats.Select(b => b.State));
+        }
     }
 }
